The view column details document lists all thirty of its fields in one long column, in an order that scatters related facts. The display flags sit well away from the display order and lengths, long texts such as the definition interrupt the short values, and the autocompleted flag trails after the documentation.

Please lay the fields out in several columns by subject: name and data type, labels, display settings, general flags, and long texts last. Readers should be able to compare related settings without scrolling. Every field must still appear exactly once and stay read-only; only placement and order may change.

The static constructor asks the default group for one column definition, through cellDefinitions.DefaultGroup.Add(), and puts every field into it. The local variable is called defaultGroup, but what it holds is a DetailsColumnDefinition, a single column inside the group. Thirty Add calls follow on that one object, so the document is described as one column thirty entries deep.

The order inside that column is the second half of the problem. It starts sensibly, with the name and the data type fields followed by the five label fields and then vcn_display_order_ult and the two display lengths. After that come vcn_definition, vcn_example and vcn_conversion, which by their names hold prose, then two flags, and only then the four display flags. The remaining flags follow, then the select clause and the documentation, and finally one more flag.

Someone who wants to know how a view column is displayed therefore reads two separate stretches of the list. Someone who wants the general flags reads three, because vcn_create_flag and vcn_nullable_flag come before the display flags, vcn_confidential_flag and its neighbours after them, and vcn_autocompleted_flag sits at the very bottom. In a read-only document, reading is the entire purpose, so the arrangement is worth real work.

The means are already here. DefaultGroup.Add() takes no arguments and returns a column definition, which strongly suggests that a group may hold more than one. Calling it five times instead of once uses the same call in the same way and needs nothing new from the collection. How the base renders several columns is code I still have to check, but side by side in creation order is probably what it does.

I settle on five subjects. The first column holds vcn_name and the five data type fields, six entries. The second holds the five labels. The third holds the display order, the two display lengths and the four display flags, seven entries. The fourth holds the seven flags that do not concern display. The fifth holds the five texts: definition, example, conversion, select clause and documentation. Six, five, seven, seven and five make thirty, so nothing is lost and the deepest column has seven entries.

The texts go last on purpose. They are probably the widest values, and a wide column in the middle would push the short values on either side of it apart. At the end it can take whatever room is left. It also means that the short, comparable facts are together at the start, where the eye goes first.

Within each column I keep the relative order the fields have today. That gives a reader who knows the present list something familiar, and it makes the result easy to verify: each column is a subsequence of the old list. No field needs a judgement beyond which subject it belongs to. The one debatable case is vcn_nullable_flag, which could sit with the data type, but it is a flag like its neighbours and I leave it with them.

Take vcn_display_filter_flag as an example. Under the present lines it is the twentieth entry of the only column, with five unrelated entries between it and vcn_display_length_sd, which is the fourteenth. Under the new lines it is the fourth entry of the third column, directly after vcn_display_length_sd. For vcn_autocompleted_flag the present position is thirtieth, right after vcn_documentation; the new position is seventh and last in the fourth column, right after vcn_influences_insert_flag.

There is a smaller alternative: only reorder the entries and keep a single column. That would bring the related fields together but leave a list of thirty entries to scroll through, which is half of the complaint. Another is to create five column variables at the top of the constructor and leave each Add call where it stands, aimed at the right variable. It would work, but the source would still jump between subjects, and the next person to add a field would have to reconstruct the layout from interleaved calls.

So I give each column its own private static method that creates the column and fills it. The constructor then reads as the layout itself: five calls in the order in which the columns appear. Each method names its local after the subject, which also gets rid of the misleading defaultGroup name. Adding a field later means finding the method for its subject and adding one entry there.

Initialization order needs a moment of care, since the methods read the static field cellDefinitions. The constructor assigns the new collection before it makes the first call, and everything still runs on the same thread inside the type initializer, so the methods always see the collection. The collection is also complete when the static constructor returns, so an instance passing it to the base gets all five columns. I see no need to pass the collection as a parameter when every method works on that one shared field.

Every entry keeps DetailsFieldOptions.ReadOnly, so the document offers no more editing than it does today. The field objects come from FenladexViewColumnsVFields.Current exactly as before. What a user notices is the placement and the order, and nothing else about the fields changes. If anything elsewhere walks the definitions by position rather than by field, it would see the new order; I consider that unlikely, but it is worth a search before this goes in.

One comment becomes false and must follow the code. The one that says all fields go into a single column definition is replaced by one that explains that the order of the calls is the order of the columns. The description at the top of the source speaks of a collection listing thirty fields, which stays correct but leaves out the arrangement, so I add the five columns there. The remark that every entry is read-only is still useful and stays in the constructor beside the calls.

A test should pin down the arrangement rather than the drawing. If the collection can be enumerated, it should find five columns in the default group with six, five, seven, seven and five entries, every one read-only, and no field appearing twice. The duplicate check matters most, because moving entries between similar-looking calls is exactly where one gets copied and another dropped. Beyond that, opening the document once at a normal window size is the honest way to judge whether five columns fit comfortably beside each other.

@@ -1,7 +1,9 @@
 /*
  * Defines a read-only details document for view-column records. A static constructor builds one
  * cell definition collection, shared by all instances, that lists thirty view-column fields, each
- * marked ReadOnly. The instance constructor passes that collection and a privilege name to
+ * marked ReadOnly. The fields are laid out by subject in five columns: name and data type, labels,
+ * display settings, general flags and long texts. One private method builds each column. The
+ * instance constructor passes that collection and a privilege name to
  * DetailsBase. The overrides supply the edit and summary forms, the help topic and the small icon,
  * and an initialization step that checks the user's privilege and routes any exception to the
  * shared handler.
@@ -33,189 +35,236 @@
     {
       cellDefinitions = new DetailsCellDefinitionCollection();
 
-      // All fields below go, in the order of the Add calls, into this single column definition
-      // created in the default group.
-      DetailsColumnDefinition defaultGroup = cellDefinitions.DefaultGroup.Add();
-
-      // Each of the thirty entries uses DetailsFieldOptions.ReadOnly, so this list marks no field
-      // as editable.
-      defaultGroup.Add
+      // Each call creates one column definition in the default group, so the order of the calls is
+      // the order of the columns. Together they list thirty fields, each of them once.
+      // Every entry uses DetailsFieldOptions.ReadOnly, so no column marks a field as editable.
+      AddDataTypeColumn();
+      AddLabelColumn();
+      AddDisplayColumn();
+      AddFlagColumn();
+      AddTextColumn();
+    }
+
+    /// <summary>
+    /// Adds the column that identifies the view column: its name, followed by its data type with
+    /// length, precision and scale.
+    /// </summary>
+    static private void AddDataTypeColumn()
+    {
+      DetailsColumnDefinition dataTypeColumn = cellDefinitions.DefaultGroup.Add();
+
+      dataTypeColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_name
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      dataTypeColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_data_type
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      dataTypeColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_data_length
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      dataTypeColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_data_length_type
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      dataTypeColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_data_precision
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      dataTypeColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_data_scale
       , DetailsFieldOptions.ReadOnly
       );
-
-      defaultGroup.Add
+    }
+
+    /// <summary>
+    /// Adds the column with the labels: singular and plural, each followed by its prefix, and the
+    /// heading.
+    /// </summary>
+    static private void AddLabelColumn()
+    {
+      DetailsColumnDefinition labelColumn = cellDefinitions.DefaultGroup.Add();
+
+      labelColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_label_singular
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      labelColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_label_singular_prefix
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      labelColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_label_plural
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      labelColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_label_plural_prefix
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      labelColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_label_heading
       , DetailsFieldOptions.ReadOnly
       );
-
-      defaultGroup.Add
+    }
+
+    /// <summary>
+    /// Adds the column with everything that concerns display: order and lengths first, then the
+    /// flags for filter, results, lov and record.
+    /// </summary>
+    static private void AddDisplayColumn()
+    {
+      DetailsColumnDefinition displayColumn = cellDefinitions.DefaultGroup.Add();
+
+      displayColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_display_order_ult
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      displayColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_display_length_avg
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      displayColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_display_length_sd
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      displayColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_display_filter_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      displayColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_display_results_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      displayColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_display_lov_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      displayColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_display_record_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+    }
+
+    /// <summary>
+    /// Adds the column with the flags that do not concern display.
+    /// </summary>
+    static private void AddFlagColumn()
+    {
+      DetailsColumnDefinition flagColumn = cellDefinitions.DefaultGroup.Add();
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_create_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_nullable_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_confidential_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_derived_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_user_changeable_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_influences_insert_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+
+      flagColumn.Add
+      (
+        FenladexViewColumnsVFields.Current.vcn_autocompleted_flag
+      , DetailsFieldOptions.ReadOnly
+      );
+    }
+
+    /// <summary>
+    /// Adds the column with the long texts. It comes last so that it does not push the columns with
+    /// short values apart.
+    /// </summary>
+    static private void AddTextColumn()
+    {
+      DetailsColumnDefinition textColumn = cellDefinitions.DefaultGroup.Add();
+
+      textColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_definition
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      textColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_example
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      textColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_conversion
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_create_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_nullable_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_display_filter_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_display_results_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_display_lov_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_display_record_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_confidential_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_derived_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_user_changeable_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_influences_insert_flag
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
+      textColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_select_clause
       , DetailsFieldOptions.ReadOnly
       );
 
-      defaultGroup.Add
+      textColumn.Add
       (
         FenladexViewColumnsVFields.Current.vcn_documentation
-      , DetailsFieldOptions.ReadOnly
-      );
-
-      defaultGroup.Add
-      (
-        FenladexViewColumnsVFields.Current.vcn_autocompleted_flag
       , DetailsFieldOptions.ReadOnly
       );
     }
